The scale's reading can stay wrong after something happens to an object lying on it. When a lone object breaks on the scale, its old weight stays on the display. An object that is switched off, or whose body or tag changes before it is lifted off, can go on being weighed. A parent mass shared by several bodies is added once for each of them. The reading should always match what is really on the scale: broken and switched-off objects drop out at once, anything that leaves stops counting, and every mass counts once.

The scale keeps two collections that are meant to agree: `_colliders`, the colliders inside the trigger, and `_massList`, the rigidbody objects to be weighed. `Update` reads only `_massList`, so the reading is right only as long as each way of leaving the scale updates both. Several ways do not, and those are what I want to close.

The clearest case is breakage. When `Update` meets a destroyed entry it removes it and breaks out of the loop, because a set cannot be changed while it is being enumerated. The count then differs from `originalCount`, so the method returns without drawing. That is deliberate, since the sum is partial, but the partial sum stays in `_totalMass` and becomes `oldVal` in the next frame.

Take one object of mass 5 with no tare, and let it break. In the first frame `oldVal` is 5, the total is reset to 0, the destroyed entry is removed and the method returns. In the next frame `oldVal` is 0 and the empty set sums to 0, so the difference is below `Mathf.Epsilon` and the method returns again. The display still holds 5, and stays there until the total changes or a tare is pressed. With bodies of mass 2 and 3, it goes wrong when the 3 breaks and is enumerated last: the partial sum of 2 equals the new full total.

The second gap is `OnTriggerExit`. It returns early if the collider is now a trigger, has no attached rigidbody, or is tagged `ignore_mass`, and all of those are judged on leaving, not on entering. An object that qualified when it was put down but has changed since is never taken out of `_massList`. A collider that has moved to a different rigidbody is just as bad, because the exit then looks up the new body and the old one stays.

The third gap is objects switched off in place. As far as I know Unity does not reliably send an exit event when a collider inside a trigger is disabled or its object deactivated. The present code only tests entries for destruction, so such an object would probably keep its place in the list. Its collider would also keep `HasColliderOf` answering true for its body.

The last one is in the summation itself. For each body the loop adds every `IMass` on it and its parents, which is intended: a body of 2 under a parent of 3 weighs 5. But with a second body of mass 1 under the same parent, the loop adds 5 and then 4, giving 9, although the masses present are 2, 1 and 3. They should give 6. The new sum remembers which masses it has already added, so the parent's 3 goes in once.

I could patch each case separately, for instance by resetting `oldVal` after a break or by loosening the exit checks. That would leave two collections to keep in step, which is where most of the trouble starts. Instead I keep one dictionary, `_bodies`, from each collider to the rigidbody object it belonged to on entry. A body is on the scale exactly when some collider still maps to it, so there is no second list to forget.

Recording the body at entry matters. Reading `attachedRigidbody` afresh every frame would be shorter, but it would let a collider that is reparented while inside start weighing a body that never passed the `ignore_mass` check. With the recorded body, the decision made on entry holds until the collider leaves, and the exit can undo exactly what the entry did. The exit therefore looks the collider up, removes it, and only then deals with the lab report.

Dropping vanished entries becomes its own step before the sum. `DropMissing` collects the colliders that no longer qualify and removes them after the enumeration, so the loop never has to stop halfway. An entry qualifies while its collider exists, is enabled, sits on an active object, and its recorded body still exists. The total is therefore complete in every frame, and comparing it with the previous one is finally a fair test. The breaking object of mass 5 now gives `oldVal` 5 and a total of 0 in the very first frame, and the display is redrawn.

This also settles a pending tare. Today a tare pressed in the frame of a breakage waits for the next one, because the count check returns first. With a complete sum there is nothing to wait for, so the tare takes the correct total straight away. The count check then has no purpose and goes, and so do the small `AddMass` and `SetMass` helpers, which are private.

The lab report needs some care. The entry line is untouched. The removal line is still written only when the last collider of a body leaves and an `IMass` can be found, but it now also appears for objects that changed state while on the scale, which today leave silently. I think that is right, since their placement was recorded. Broken or switched-off objects get no removal line, because nobody lifted them off. The console message about breakage remains, limited to one per frame even if several colliders go together, and it is not written for objects that are merely switched off.

An object that is switched off and on again while resting there should come back through a fresh enter event, which I expect Unity to send. Assigning through the indexer makes a repeated entry for the same collider harmless. If an exit event does arrive after an entry has already been dropped, the lookup fails and the method returns without writing anything.

There is a small cost. A body touching with several colliders has its parents searched once per collider instead of once per body, although its masses are still added only once. For the handful of objects on a scale I accept that in exchange for one collection, and the two scratch collections are reused between frames. I deliberately leave the search starting at the body, so an `IMass` sitting only on a child collider's object still adds nothing to the sum, as today.

Tests should pin down the lone object of mass 5 that breaks and leaves the reading at zero in the same frame, and the shared parent that gives 6 and not 9. They should also cover a body with two colliders that stays weighed until the second one leaves, a collider disabled in place, and an object tagged `ignore_mass` after being put down, which must come off the total when it is lifted away. A tare pressed in the frame of a breakage deserves a check too, since its timing changes.

@@ -1,7 +1,8 @@
 /*
  * Weighs rigidbodies inside its trigger and displays the total minus a tare. Trigger events track
  * non-trigger colliders and the bodies they belong to, and a body is dropped only when none of its
- * colliders remain. Update re-sums the masses every frame and redraws only when the sum changes or
+ * colliders remain. Colliders destroyed or switched off while inside are dropped before each sum.
+ * Update re-sums the masses every frame, each mass once, and redraws only when the sum changes or
  * a tare is pending. A pending tare stores the current total as the new zero. Objects tagged
  * "ignore_mass", on either the collider or its body, are skipped.
  */
@@ -20,16 +21,18 @@
         [SerializeField] private string suffix = " u";
 
         /// <summary>
-        /// Holds one entry per rigidbody object, so a body touching through several colliders is
-        /// weighed once.
+        /// Maps each collider inside the trigger to the rigidbody object it belonged to on entry,
+        /// so a body stays weighed until the last of its colliders is gone.
         /// </summary>
-        private readonly HashSet<GameObject> _massList = new();
+        private readonly Dictionary<Collider, GameObject> _bodies = new();
 
         /// <summary>
-        /// Tracked per collider, so a body leaving through one collider stays weighed while another
-        /// of its colliders is still inside.
+        /// Masses already added to the current sum, so a body with several colliders or a parent
+        /// shared by several bodies counts once.
         /// </summary>
-        private readonly HashSet<Collider> _colliders = new();
+        private readonly HashSet<IMass> _counted = new();
+
+        private readonly List<Collider> _missing = new();
 
         private float _totalMass;
 
@@ -50,66 +53,60 @@
             if (massRef == null) return;
             if (other.gameObject.IsTaggedAs("ignore_mass") || other.attachedRigidbody.gameObject.IsTaggedAs("ignore_mass")) return;
 
-            _colliders.Add(other);
-            _massList.Add(other.attachedRigidbody.gameObject);
+            _bodies[other] = other.attachedRigidbody.gameObject;
 
             LabReport.Instance.AddWithTimeStamp($"Place object with mass of {massRef.GetMass()} onto scale");
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.isTrigger) return;
-            if (!other.attachedRigidbody) return;
+            // Whatever was accepted on entry is released here, even if its body or tag has changed.
+            if (!_bodies.TryGetValue(other, out var body)) return;
+            _bodies.Remove(other);
 
             var massRef = other.GetComponentInParent<IMass>();
             if (massRef == null) return;
-            if (other.gameObject.IsTaggedAs("ignore_mass") || other.attachedRigidbody.gameObject.IsTaggedAs("ignore_mass")) return;
-            _colliders.Remove(other);
-            // Destroyed colliders are purged here so the set does not keep them.
-            _colliders.RemoveWhere(c => !c);
-            if (HasColliderOf(other.attachedRigidbody.gameObject)) return;
-            _massList.Remove(other.attachedRigidbody.gameObject);
+            if (HasColliderOf(body)) return;
 
             LabReport.Instance.AddWithTimeStamp($"Removed object with mass of {massRef.GetMass()} from scale");
         }
 
         private bool HasColliderOf(GameObject body)
         {
-            foreach (var c in _colliders)
-                if (c && c.attachedRigidbody && c.attachedRigidbody.gameObject == body) return true;
+            foreach (var entry in _bodies)
+                if (entry.Value == body && IsPresent(entry.Key, entry.Value)) return true;
             return false;
+        }
+
+        private static bool IsPresent(Collider c, GameObject body) =>
+            c && c.enabled && c.gameObject.activeInHierarchy && body;
+
+        private void DropMissing()
+        {
+            // Collected first because the dictionary cannot be changed while it is being enumerated.
+            _missing.Clear();
+            foreach (var entry in _bodies)
+                if (!IsPresent(entry.Key, entry.Value)) _missing.Add(entry.Key);
+
+            var broken = false;
+            foreach (var c in _missing)
+            {
+                if (!c || !_bodies[c]) broken = true;
+                _bodies.Remove(c);
+            }
+
+            if (broken) Debug.Log("An object must have broken on the scale");
         }
 
         private void Update()
         {
             var oldVal = _totalMass;
-            var originalCount = _massList.Count;
+            DropMissing();
             // The total is rebuilt from zero each frame, so mass changes on objects already on the
             // scale show up.
-            SetMass(0);
+            _totalMass = Weigh();
 
-            foreach (var o in _massList)
-            {
-                if (!o)
-                {
-                    Debug.Log("An object must have broken on the scale");
-                    _massList.Remove(o);
-                    // Breaking is required because the set cannot be changed while it is being
-                    // enumerated. The count then differs, so this frame's partial sum is not
-                    // displayed.
-                    break;
-                }
-                
-                // The result includes the object itself and its parents, so a body of mass 2 under
-                // a parent of mass 3 adds 5.
-                var masses = o.GetComponentsInParent<IMass>();
-                if (masses == null) return;
-                foreach (var i in masses) AddMass(i.GetMass());
-            }
-
-            // && binds tighter than ||, so this returns when the count changed, or when the total
-            // is unchanged and no tare is pending.
-            if (originalCount != _massList.Count || Math.Abs(oldVal - _totalMass) < Mathf.Epsilon && !_tareButtonPressed) return;
+            if (Math.Abs(oldVal - _totalMass) < Mathf.Epsilon && !_tareButtonPressed) return;
 
             if (_tareButtonPressed)
             {
@@ -127,8 +124,19 @@
             _tareButtonPressed = true;
         }
 
-        private void AddMass(float toAdd) => _totalMass += toAdd;
-        private void SetMass(float toSet) => _totalMass = toSet;
+        private float Weigh()
+        {
+            var total = 0f;
+            _counted.Clear();
+            foreach (var body in _bodies.Values)
+            {
+                // The result includes the object itself and its parents, so a body of mass 2 under
+                // a parent of mass 3 adds 5. A second body under that parent adds only its own mass.
+                foreach (var i in body.GetComponentsInParent<IMass>())
+                    if (_counted.Add(i)) total += i.GetMass();
+            }
+            return total;
+        }
 
         private void UpdateDisplay()
         {
